A component never notices when its connector goes away. The class already has a handler meant to drop the connector when the connector is disposed, and Dispose unhooks that handler. But binding a connector only stores the reference and never hooks anything. So a component whose connector has been disposed keeps using it. Rebinding to another connector also happens silently. Components should follow their connector's lifetime: drop it when it is disposed, let go of the old one when rebound, and tell interested code, including subclasses, whenever the binding changes.

Today the overridable SetConnector does one thing: it assigns the incoming connector to m_Connector, whatever the direction. The class also has a private connector_Disposing handler. It checks that the sender is the current connector, unhooks itself from that connector's Disposing event and nulls the field. Dispose does the same unhooking on both the dispose and finalize paths. Nothing ever subscribes connector_Disposing, though. The removals in Dispose and in the handler detach a delegate that was never attached, and the handler can never run. The design clearly meant to follow the connector's lifetime, but the subscribing half is missing.

In practice this means the following. Take a component bound to connector A. When A is disposed, m_Connector still holds A. GetConnector keeps handing out InstanceConnector.FromConnector(A), DomainContext keeps resolving from A, and the attribute getters and setters keep opening child containers on a dead object. If the component is later rebound to B, the field simply switches to B. Nothing records that A was given up, and nothing tells anyone the binding changed. Subclasses such as the ElexNode and BaseNeuron ones override SetConnector and call the base. They can react to the value being set, but other code that holds the component gets no notice, and nobody at all hears of a loss caused by the connector being disposed.

I want the base SetConnector to own the lifetime tracking. It subscribes connector_Disposing on the new connector and unsubscribes it from the previous one. When the binding really changes, it raises a new ConnectorChanged event. connector_Disposing then becomes live. When the bound connector is disposed, the component drops it and raises the same event, so there is one notification for every way the binding can change. I also want a small IsConnected property, so callers can ask whether a live connector is bound without calling GetConnector and reasoning about what FromConnector does with a null.

The tracking belongs in the protected virtual SetConnector, not in the explicit IComponent.SetConnector. The subclasses already override the protected method and call base.SetConnector. Putting the work there means they get the tracking through the call they already make. The explicit interface method stays a plain forwarder. A subclass that skips the base call already loses the stored connector today, so that contract does not change. I update the summary to say the base must be called and what it now does.

For the event I follow the existing Disposed pattern exactly. A static identity key sits next to EventDisposed. The add accessor uses base.GetEventHandlerList().AddHandler. The remove accessor touches m_Events only when the list already exists, so unsubscribing never creates it. Raising goes through a protected virtual OnConnectorChanged, which reads the handler from m_Events by key, the way Dispose reads Disposed. That gives subclasses an override point that does not require subscribing to their own event. I use plain EventHandler with EventArgs.Empty rather than args that carry the old and new connectors. The comment in GetConnector says callers get the connector through InstanceConnector.FromConnector and never the raw field, and args carrying raw connectors would bypass that. A handler that wants the new binding calls GetConnector or reads IsConnected.

Locking needs care. Dispose already takes Monitor on the instance around site removal and the Disposed notice. The connector's Disposing event may fire on another thread from the one that rebinds the component. So I take the same lock in SetConnector and in connector_Disposing, but only around reading the field, swapping the subscription and writing the field. The event is raised after the lock is released. Handlers see the updated field, and code in a handler that ends up disposing the connector or rebinding the component cannot hold the lock across unrelated work. Monitor is reentrant, so a handler that calls back into SetConnector on the same thread is fine either way.

A private DetachConnector helper unhooks connector_Disposing from a given connector and tolerates null. connector_Disposing and Dispose each repeat the same unsubscribe line today. Using the helper in all three keeps them from drifting apart. In Dispose the final block becomes DetachConnector followed by nulling the field. That behaves the same as the current null-checked block, just without the duplicated check.

Setting the same connector again must not subscribe twice. Otherwise the handler would fire twice, and the second Disposing -= in a later detach would leave one delegate behind. So SetConnector returns early when the new connector is reference-equal to the current one, and it raises nothing in that case. That also covers null replacing null. Setting null over a live connector detaches from it, clears the field and raises ConnectorChanged once, which is the explicit way to unbind.

In connector_Disposing I keep the existing check that the sender is the current connector. A connector we already replaced was detached during the rebind, so it should not normally reach this handler. If it does, for example because it fired on another thread while the swap was in progress, the check leaves the new binding alone and no event is raised. A local flag records whether the component really lost its connector, and the event is raised only then.

Dispose deliberately does not raise ConnectorChanged when it drops the connector. Disposed has already been raised under the lock, and a second notice for a component that is going away would only invite handlers to act on a dead object. I extend the comment over that final block to say so. I also extend the event's doc comment and the file header, so that no comment still claims the base only stores the connector.

One consequence has to be stated plainly. Once the component subscribes to the connector's Disposing event, the connector holds a delegate that references the component. A component bound to a long-lived connector stays reachable until it is disposed, rebound or unbound. The finalize path of Dispose therefore only runs for components whose connector is itself unreachable. Components in this framework are disposable objects that live in containers and are expected to be disposed, and Dispose detaches the handler. I think following the connector is worth this, but I will mention it in the doc comment's spirit by saying the base follows the Disposing event.

Two examples show the difference. First, component X is bound to A through SetConnector, then A is disposed. Today X.m_Connector remains A and nothing happens. With the change, A's Disposing runs connector_Disposing, the sender equals A, the handler is detached, m_Connector becomes null, IsConnected turns false and ConnectorChanged fires once. Second, X is bound to A and then to B. Today the field becomes B and A is never referenced by X's handlers, because nothing was ever hooked. With the change, A's handler is removed, B's is added and ConnectorChanged fires once. Disposing A afterwards leaves X bound to B, and disposing B afterwards unbinds X and fires the event a second time.

Tests should pin down several things. Disposing the bound connector clears the binding and raises ConnectorChanged exactly once. Rebinding raises once and leaves the component immune to the old connector's disposal. Setting the same connector twice raises nothing and does not double-subscribe, which shows up if the connector is disposed afterwards and the event fires only once. Disposing the component raises Disposed but not ConnectorChanged, and after that, disposing the connector does not touch the component. The existing persistence round-trip through SetAttributeComponent and GetAttributeComponent must keep passing unchanged, since the attribute accessors are untouched.

@@ -2,8 +2,10 @@
  * Base component bound to a data connector and optionally sited in an IContainer. The attribute
  * getters and setters open the child component container for a single call and dispose it
  * afterwards. The connector arrives through IComponent.SetConnector, which forwards to an
- * overridable method. Disposal removes the component from its site's container and raises Disposed
- * under a lock on the instance, then drops the connector.
+ * overridable method. The component follows the bound connector's lifetime: it drops the connector
+ * when that connector is disposed, releases the previous one when rebound, and raises
+ * ConnectorChanged whenever the binding changes. Disposal removes the component from its site's
+ * container and raises Disposed under a lock on the instance, then drops the connector.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
     /// Identity key for the Disposed handlers in the event list.
     /// </summary>
     private static readonly object EventDisposed= new object();
+
+    /// <summary>
+    /// Identity key for the ConnectorChanged handlers in the event list.
+    /// </summary>
+    private static readonly object EventConnectorChanged= new object();
     #endregion // Class members
 
     protected internal IConnector m_Connector;
@@ -69,6 +76,15 @@
       return InstanceConnector.FromConnector(m_Connector);
     }
 
+    /// <summary>
+    /// Gets whether the component is currently bound to a live connector. Turns false once the
+    /// connector is disposed, replaced by null, or the component itself is disposed.
+    /// </summary>
+    public bool IsConnected
+    {
+      get { return this.m_Connector != null; }
+    }
+
     public DomainContext DomainContext
     {
       get {
@@ -84,14 +100,61 @@
     #region Protected
 
     /// <summary>
-    /// Subclasses override this to react to a new connector; the base only stores it, whatever the
-    /// direction.
+    /// Subclasses override this to react to a new connector and must call the base. The base,
+    /// whatever the direction, stores the connector, follows its Disposing event so the reference
+    /// is dropped when the connector goes away, releases the previous connector, and raises
+    /// ConnectorChanged when the binding actually changes.
     /// </summary>
     protected virtual void SetConnector(SerializeDirection direction, IConnector connector)
     {
-      this.m_Connector= connector;
+      IConnector previous;
+
+      Monitor.Enter(this);
+      try
+      {
+        previous= this.m_Connector;
+        if (object.ReferenceEquals(previous, connector)) {
+          return;
+        }
+
+        DetachConnector(previous);
+        if (connector != null) {
+          connector.Disposing += new EventHandler(this.connector_Disposing);
+        }
+        this.m_Connector= connector;
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+
+      OnConnectorChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises ConnectorChanged. Called after the connector field has been updated, outside the
+    /// instance lock, so handlers may call GetConnector and see the new binding.
+    /// </summary>
+    protected virtual void OnConnectorChanged(EventArgs e)
+    {
+      if (this.m_Events != null) 
+      {
+        EventHandler eh= (EventHandler) this.m_Events[GenericComponent.EventConnectorChanged];
+        if (eh != null) {
+          eh(this, e);
+        }
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Stops following the Disposing event of a connector the component no longer uses.
+    /// </summary>
+    private void DetachConnector(IConnector connector)
+    {
+      if (connector != null) {
+        connector.Disposing -= new EventHandler(this.connector_Disposing);
+      }
+    }
 
     public event EventHandler Disposed
     {
@@ -113,6 +176,28 @@
     }
 
     /// <summary>
+    /// Raised after the component is bound to a different connector, including when the bound
+    /// connector is disposed and the component loses it. Not raised when the component itself is
+    /// disposed.
+    /// </summary>
+    public event EventHandler ConnectorChanged
+    {
+      add 
+      {
+        base.GetEventHandlerList().AddHandler(EventConnectorChanged, value);
+        return;
+      }
+      remove 
+      {
+        if (m_Events != null) {
+          m_Events.RemoveHandler(GenericComponent.EventConnectorChanged, value);
+        }
+
+        return;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="T:System.ComponentModel.ISite"></see> associated with the <see cref="T:Caldezo.Integrator.GenericComponent"></see>. 
     /// </summary>
     public ISite Site
@@ -123,10 +208,26 @@
 
     private void connector_Disposing(object sender, EventArgs e)
     {
-      if (sender == this.m_Connector)
-      {
-        m_Connector.Disposing -= new EventHandler(this.connector_Disposing);
-        m_Connector= null;
+      bool lost= false;
+
+      Monitor.Enter(this);
+      try
+      {
+        // A connector already replaced was detached when the component was rebound, so only the
+        // current one can cost the component its binding.
+        if (sender == this.m_Connector)
+        {
+          DetachConnector(m_Connector);
+          m_Connector= null;
+          lost= true;
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+
+      if (lost) {
+        OnConnectorChanged(EventArgs.Empty);
       }
     }
 
@@ -163,12 +264,10 @@
       }
 
       // Runs on both the dispose and finalize paths: the Disposing handler is detached and the
-      // connector reference is dropped.
-      if (this.m_Connector != null)
-      {
-        m_Connector.Disposing -= new EventHandler(this.connector_Disposing);
-        m_Connector= null;
-      }
+      // connector reference is dropped. ConnectorChanged is deliberately not raised here; Disposed
+      // already told subscribers the component is going away.
+      DetachConnector(this.m_Connector);
+      m_Connector= null;
 
       base.Dispose(disposing);
     }
